The saved data records a good deal about the player's history but exposes almost none of it. Happy customers are added up but can never be read back. Level and retro high scores are stored, yet callers can only ask whether a new score beats them. Nothing records how many coins were earned or spent over time, or how many items were used up. We want a lifetime statistics view, so the save needs to keep those totals and let callers read every figure. Existing saves must keep working, and no current behaviour should change.

GameState is the only place that knows how the player's data is laid out in PlayerPrefs. A statistics view should therefore read everything through it rather than guess at key names. Today several figures are written but have no way out. addHappyCustomers adds to "HappyCustomers", and nothing returns that value. newHighScore and newRetroScore call newScore, which compares against the stored value and then overwrites it, but only a bool comes back to the caller. A screen that wants to print "best score on level 12" or "best retro score" has to call PlayerPrefs directly with "HighScore12" or "RetroHighScore". That would spread the key naming across the code.

Other figures are not recorded at all. giveCoins clamps the balance at MaxCoins and useCoins clamps it at zero, so the balance says nothing about how much has passed through the wallet. useItem decrements a consumable's count, and after that there is no trace that anything was used. The stars for each level are kept under "Stars" + level, but there is no sum across levels.

I want to add read access for what is already stored, and a running total for what is not. The stored format stays as it is: the existing keys keep their meaning, and the only new keys are "CoinsEarned", "CoinsSpent" and "ItemsUsed". A missing key reads as 0 through getInt, so an old save simply starts these counters at zero. No migration is needed. The counters begin counting from the first session after the update, which is honest: there is no way to rebuild past earnings from a clamped balance.

For coins, the question is what "earned" means when the cap cuts a gift short. The doc on giveCoins already says coins past the cap are lost. Counting the full requested amount would claim coins the player never held. So I count only the difference between the balance before and after. Take a balance of 9990 and giveCoins(50). Today the balance becomes Math.Min(10040, 9999) = 9999 and nothing else is stored. With the new lines the balance still becomes 9999, and "CoinsEarned" grows by 9. At the cap itself, a balance of 9999 plus any gift leaves after equal to before, and the counter is not touched. That is also why the counter is only written when after exceeds before: it saves a pointless PlayerPrefs write and Save.

useCoins gets the mirror treatment. With 30 coins, useCoins(100) today sets the balance to Math.Max(-70, 0) = 0. With the change the balance is still 0, and "CoinsSpent" grows by 30, the coins that actually left. Every purchase path in the file goes through useCoins: buyItem, buyClerk and unlockCoupon. Spending is therefore counted without touching those methods. giveCoins is probably also the path for purchased coin packs, so "earned" includes bought coins. I document it as coins added to the wallet, not coins won in play, rather than pretending to tell the sources apart.

The balance written to "Coins" is computed exactly as before, so callers see the same numbers. The tests that fill the wallet up to MaxCoins minus some amount still get the same balance. canGiveCoins is unchanged. Each call now saves twice when the counter moves. That is a small cost next to what the class already does, which is save on every change.

For items, useItem only decrements when the item is not an owned one and the player has at least one. I put the counter inside that same condition, so it moves only when a unit is really consumed. Firing the PBBlaster or having NukeAds never counts, because owned items are never used up. A call with nothing in stock also never counts. The single if line becomes a braced block holding both writes. That is the only structural change there.

The high-score getters read the same keys that newScore writes: "HighScore" + level and "RetroHighScore". Both default to 0 through getInt, which matches what newScore compares against when there is no score yet. A level never played reports 0, and since newScore requires score > 0 for a first record, a reported 0 and "no score" mean the same thing.

For the star total I considered keeping a running sum updated in setLevelStars, since that method already knows the old and new values. But an existing save would then start the sum at zero even though many levels already have stars, and fixing that would need a one-time migration. A stored sum could also drift from the per-level values. Summing levelStars over levels 1 to NumLevels inclusive is always right for old and new saves alike. It costs 100 PlayerPrefs reads, which is fine for a screen that opens on demand. I note in the doc that it is not meant for per-frame use.

For levels, beatLevel keeps "HighestBeaten", and levelUnlocked already reads it. I expose it as the highest level beaten rather than "levels beaten". The lobby can call beatLevel(NumLevels) to open every level, and after that the highest value would overstate a count. Reporting it as the highest level is accurate whichever way it was reached. The happy customers getter just returns "HappyCustomers"; GameManager already feeds it with addHappyCustomers after each level.

The class summary says everything lives in PlayerPrefs and is saved after every change. That stays true, and I extend it with one sentence saying lifetime statistics are kept there too and only ever grow. resetData calls DeleteAll, so its comment, forgetting everything as on a fresh install, remains correct for the new counters as well.

Nothing is renamed, and no existing method changes its return type or result. The new getters follow the file's style: lower camel case names, getInt and setInt for storage, and summary comments where a rule needs explaining.

A test should pin down the clamping cases, since that is where a careless version would go wrong. Giving 50 coins at 9990 should raise the earned total by 9, and giving coins at 9999 should leave it alone. Spending 100 with 30 in the wallet should raise the spent total by 30. Using an item with a count of zero, or using the PBBlaster, should leave the items-used total at zero. After setting stars on two levels, the star total should equal their sum. Calling setLevelStars again with a lower value should not change it. The high-score getters should return whatever the last successful newHighScore or newRetroScore stored, and 0 before any.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's saved data and the rules on it. Everything lives in PlayerPrefs and is saved after
 /// every change; levelToLoad and cameFromGame only carry a choice from one scene to the next.
+/// Lifetime statistics (coins earned and spent, items used, happy customers) are kept there too
+/// and only ever grow until the data is reset.
 /// </summary>
 public class GameState {
     public const int MaxCoins = 9999;
@@ -37,14 +39,37 @@
     }
 
     /// <summary>
-    /// Coins past the cap are lost.
+    /// Coins past the cap are lost, and only the coins actually added count as earned.
     /// </summary>
     public void giveCoins(int amount) {
-        setInt("Coins", Math.Min(numCoins() + amount, MaxCoins));
-    }
-
+        int before = numCoins();
+        int after = Math.Min(before + amount, MaxCoins);
+        setInt("Coins", after);
+        if (after > before) setInt("CoinsEarned", totalCoinsEarned() + (after - before));
+    }
+
+    /// <summary>
+    /// Only the coins actually taken from the wallet count as spent.
+    /// </summary>
     public void useCoins(int amount) {
-        setInt("Coins", Math.Max(numCoins() - amount, 0));
+        int before = numCoins();
+        int after = Math.Max(before - amount, 0);
+        setInt("Coins", after);
+        if (after < before) setInt("CoinsSpent", totalCoinsSpent() + (before - after));
+    }
+
+    /// <summary>
+    /// All coins ever added to the wallet, whether won in play or bought.
+    /// </summary>
+    public int totalCoinsEarned() {
+        return getInt("CoinsEarned");
+    }
+
+    /// <summary>
+    /// All coins ever spent on items, clerks and coupons.
+    /// </summary>
+    public int totalCoinsSpent() {
+        return getInt("CoinsSpent");
     }
     #endregion
 
@@ -86,7 +111,17 @@
     }
 
     public void useItem(int idx) {
-        if (!owned(idx) && canUseItem(idx)) setInt("Item" + idx, numItems(idx) - 1);
+        if (!owned(idx) && canUseItem(idx)) {
+            setInt("Item" + idx, numItems(idx) - 1);
+            setInt("ItemsUsed", numItemsUsed() + 1);
+        }
+    }
+
+    /// <summary>
+    /// Counts the consumable items used up; owned items are never used up and never counted.
+    /// </summary>
+    public int numItemsUsed() {
+        return getInt("ItemsUsed");
     }
 
     public bool haveNukeAds() {
@@ -178,6 +213,13 @@
         if (level > getInt("HighestBeaten")) setInt("HighestBeaten", level);
     }
 
+    /// <summary>
+    /// The highest level beaten so far, 0 before any.
+    /// </summary>
+    public int highestLevelBeaten() {
+        return getInt("HighestBeaten");
+    }
+
     public int levelStars(int level) {
         return getInt("Stars" + level);
     }
@@ -194,6 +236,22 @@
     /// </summary>
     public bool newHighScore(int level, int score) {
         return newScore("HighScore" + level, score);
+    }
+
+    /// <summary>
+    /// The level's best score, 0 before any.
+    /// </summary>
+    public int levelHighScore(int level) {
+        return getInt("HighScore" + level);
+    }
+
+    /// <summary>
+    /// The best stars of every level added up. Reads every level, so it is not meant for every frame.
+    /// </summary>
+    public int totalStars() {
+        int total = 0;
+        for (int level = 1; level <= NumLevels; level++) total += levelStars(level);
+        return total;
     }
 
     /// <summary>
@@ -212,6 +270,10 @@
     public void addHappyCustomers(int count) {
         setInt("HappyCustomers", getInt("HappyCustomers") + count);
     }
+
+    public int numHappyCustomers() {
+        return getInt("HappyCustomers");
+    }
     #endregion
 
     #region Retro room
@@ -225,6 +287,13 @@
 
     public bool newRetroScore(int score) {
         return newScore("RetroHighScore", score);
+    }
+
+    /// <summary>
+    /// The best retro score, 0 before any.
+    /// </summary>
+    public int retroHighScore() {
+        return getInt("RetroHighScore");
     }
     #endregion
 
